Opening a WAVE file with many small chunks ahead of its audio does needless work for every chunk: ids become temporary strings, and each skip can throw away file data already buffered. Make the header walk cheap per chunk. Ids should also count as exactly four bytes, so that a chunk with a non-ASCII id is skipped properly. Results for other files and the failure texts must stay.

ReadHeader walks the chunks until it meets the audio, so everything in that loop is paid once per chunk. Each id is read with ReadChars(4) and wrapped in a new string, which means a decoder pass, a char array and a string, only to compare four bytes with "fmt " and "data". The RIFF and WAVE checks do the same. Each skip then assigns _file.Position. As far as I know, the FileStream setter discards the read buffer even when the target lies inside it, so a run of small chunks probably refills the same buffer again and again.

I want to read each id with ReadUInt32, as the size already is, and compare it with constants. BinaryReader reads little-endian, so "RIFF" becomes 0x46464952, "WAVE" 0x45564157, "fmt " 0x20746D66 and "data" 0x61746164. For the skips, Seek with SeekOrigin.Current lands on the same position, and the stream can keep its buffer when the target is already in it. A larger buffer would not help, because it would be discarded and refilled in the same way. Reading the skipped bytes instead of seeking would be worse for one large chunk.

Take a chunk with the id "LIST" and size 26. Today its id costs an array and a string, neither comparison matches, and Position moves on by 26. Afterwards the id is a plain uint, neither constant matches, and Seek moves on by the same 26 bytes. A fmt chunk of size 18 still skips 2 bytes, and one of size 16 still skips 0. The skip expressions keep their uint arithmetic, so odd sizes still get their pad byte. Seeking past the end is as legal as setting Position there, so the loop condition still ends the walk with "No audio data".

One result does change. ReadChars counts decoded characters, not bytes, and BinaryReader decodes UTF-8 by default. With the id bytes C3 A9 61 62 followed by size 10, the first two bytes form one character, so the fourth character swallows the first size byte, 0A. The size is then made of three zero bytes and the first body byte. If that byte is 01, the size comes out as 16777216, and a short file ends in "No audio data". With ReadUInt32 the id takes exactly four bytes, the size is 10 and the walk reaches the next chunk. For ASCII ids both ways consume four bytes, so those files parse as before.

AudioStream only constructs the RiffChunker, checks Valid, takes FailureReason and the sample rate, and calls Read and Dispose, so nothing changes for it in code. A test should pin down a plain file, one with several odd-sized and even-sized chunks before the audio, and one with the non-ASCII id above, each yielding exactly its audio bytes. Wrong RIFF and WAVE markers should still give "Not a RIFF file" and "Not a WAVE file", while the plain file guards the constants against a swapped byte.

@@ -49,20 +49,27 @@
 
     private string? ReadHeader(BinaryReader r, bool truncate, int maxSeconds)
     {
+        // The ids are compared as numbers, which needs no decoding and no string per chunk: each
+        // constant is the little-endian value of the four ASCII bytes beside it.
+        const uint riffId = 0x46464952; // "RIFF"
+        const uint waveId = 0x45564157; // "WAVE"
+        const uint formatId = 0x20746D66; // "fmt "
+        const uint dataId = 0x61746164; // "data"
         // Needs the 12-byte preamble RIFF, size, WAVE; the size field is read and not used.
-        if (_file!.Length < 12 || new string(r.ReadChars(4)) != "RIFF")
+        if (_file!.Length < 12 || r.ReadUInt32() != riffId)
             return "Not a RIFF file";
         r.ReadInt32();
-        if (new string(r.ReadChars(4)) != "WAVE")
+        if (r.ReadUInt32() != waveId)
             return "Not a WAVE file";
         var format = false;
         // Each chunk starts with an 8-byte id and size; chunks other than fmt and data are
-        // skipped, with the pad byte that follows an odd size.
+        // skipped, with the pad byte that follows an odd size. Skips use a relative Seek, not
+        // Position, so that the stream can keep its read buffer across small chunks.
         while (_file.Position + 8 <= _file.Length)
         {
-            var id = new string(r.ReadChars(4));
+            var id = r.ReadUInt32();
             var size = r.ReadUInt32();
-            if (id == "fmt ")
+            if (id == formatId)
             {
                 var tag = r.ReadInt16();
                 RiffHeader.Channels = r.ReadInt16();
@@ -75,9 +82,9 @@
                 format = true;
                 // 16 bytes of fmt were read; any extension and the pad byte are skipped, so a size
                 // of 18 skips 2 more bytes.
-                _file.Position += size - 16 + (size & 1);
+                _file.Seek(size - 16 + (size & 1), SeekOrigin.Current);
             }
-            else if (id == "data")
+            else if (id == dataId)
             {
                 if (!format)
                     return "No format chunk before the data";
@@ -96,7 +103,7 @@
                 return null;
             }
             else
-                _file.Position += size + (size & 1);
+                _file.Seek(size + (size & 1), SeekOrigin.Current);
         }
         return "No audio data";
     }
